A spirit can describe its skill at its current and previous level, but not at the level an upgrade would bring. Players should be able to see what they are paying for beforehand, and a spirit at its maximum level must never promise a level it cannot reach.

The class formats the skill description for the level before the current one, which suits a screen shown after a level-up. The opposite question, what the next level gives, has no public answer. The upgrade screen already looks up the zel cost for getLevel() + 1, so the price of the next level is available there while its effect is not. A caller can't get around this cleanly, because the current and previous texts are both fixed relative to the spirit's own level, and raising the level just to read a text would change the spirit's state.

I add getSkillDescriptionLevelNext beside its sibling and route it through the same getSkillDescriptionByLevel, so all the texts are built the same way. Opening that by-level method to callers would also work, but then every screen would have to remember the cap itself. The cap is the one thing that makes "next" different from a plain level + 1, so it belongs here.

For that I add getIsMaxLevel, which compares level >= maxLevel. Equality would not be enough: setLevel stores whatever it is given, so a level above the maximum is possible and must count as capped too. At the cap the next description falls back to the current one. An empty string would leave a blank label, and a caller that wants to hide the preview can ask getIsMaxLevel first. The previous description keeps its behaviour at level 1, since changing it would alter a text that is already displayed.

With a maximum of 10 and a spirit at level 5, the present methods can describe levels 5 and 4 only; the new one describes level 6. At level 10 it describes level 10 again, not 11. A test should pin down level 9 giving the level 10 text, levels 10 and 11 each giving their own current text, and the spirit's level staying unchanged after the call.

@@ -190,6 +190,12 @@
 		return level;
 	}
 
+	//true when no upgrade is left
+	public bool getIsMaxLevel(){
+		// setLevel does not limit the level, so one above maxLevel counts as the maximum too.
+		return level >= maxLevel;
+	}
+
 	//a new level also sets the gems a charge needs
 	public void setLevel(int aValue){
 		level = aValue;
@@ -250,6 +256,15 @@
 		return getSkillDescriptionByLevel(level - 1);
 	}
 
+	//what the next upgrade would give
+	public string getSkillDescriptionLevelNext(){
+		// At the maximum level there is nothing to upgrade to, so the current description is
+		// returned instead of values the spirit can never reach. Callers that want to hide the
+		// preview in that case can ask getIsMaxLevel.
+		if(getIsMaxLevel()) return getSkillDescriptionLevelCurrent();
+		return getSkillDescriptionByLevel(level + 1);
+	}
+
 	// Charge
 	//------------------------------------------------------------------------------------------------------
 	//charges pile up: every maxCharge gems is one special
